The two 8-ball progress bars in the PvP top bar only pick a side at the moment a pocketed count arrives. If the viewer's ball group becomes known or changes afterwards, the counts already on screen stay on the old side, so a player can see the opponent's progress as their own until fresh counts come in. We want the bars to follow the viewer's group: when it changes, the latest solid and stripe progress should move to the correct sides at once. Notices about the black ball should still leave the bars alone.

The class listens to two kinds of notice. A quest-state notice ends in set8kaBalls, which divides the pocketed count by the needed count and sends the fraction to one of the two bars. A ball-type notice ends in onCmdNVwrBallTypeChanged, which writes vwrBallType and does nothing more. The side is therefore chosen only when a count arrives, using whatever group is recorded at that instant.

That makes the picture depend on the order of the two notices. If the group is known first, every count lands on the right bar. If a count comes first, or the group changes between two counts, the fraction sits on the side that belonged to the old group, and nothing in the ball-type handler corrects it. I have not checked which order the server uses, but the view should not rely on one when it can hold the few values it needs.

A concrete case shows it. Say the recorded type is something other than MONOCHROMATIC and a solid count of 3 of 7 arrives. The fraction is about 0.43 and goes to progress2.setProgressInv. Now a notice with MONOCHROMATIC arrives. Today only the field changes: the right bar still shows 0.43 for solids, although solids now belong on the left. If a stripe count of 2 of 7 follows, the right bar is overwritten with about 0.29, and the solid progress is shown nowhere until the next solid count.

The cause is that the fraction is a local value that is gone once it has been drawn, so the handler has nothing to redraw from. I want to keep the last fraction for each group, keyed by group and not by bar, because the group is what the notice reports and the bar is only derived from it. Two nullable floats, solidVal and stripeVal, are enough. Null means no count for that group has come yet, which is a different state from a count of zero.

One alternative is to swap whatever the two bars display. That would need to read a fraction back from ProgressBar2, and I only know it as something that takes setProgress and setProgressInv. It would also make the bars the source of truth for game data. Another is to hold counts back until a group is recorded, but vwrBallType is a plain enum field with no separate unknown state, and the screen would then stay blank where it shows something today. Remembering and redrawing is the smaller step and leaves the drawing of a fresh count exactly as it is.

The rule for sides now has two users, the count path and the redraw path, so I do not want it written out twice. A small solidOnLeft helper holds the comparison with MONOCHROMATIC, and drawSolid and drawStripe each choose their bar through it. Since one takes the left bar exactly when the other takes the right, redrawing both groups always covers both bars and never writes the same bar twice.

The handler should redraw only when the side really flips. I compare solidOnLeft for the old and the new type before storing the new one. A repeated notice, or a move between two types that both put solids on the right, then causes no drawing, and what is on screen is already correct in those cases. The existing condition for BLACK and OPP_BLACK stays around all of this, so a black notice neither changes the recorded group nor touches the bars.

The awkward case is a flip when only one group has a count. In the example above, moving solids to the left is not enough, because the right bar would go on showing 0.43, now read as stripes. So redrawBars draws a missing group as 0, the same value a count of zero produces today. With the new code the MONOCHROMATIC notice gives progress1 about 0.43 and progress2 an inverted 0, and the later stripe count of 2 of 7 brings the right bar to about 0.29 while the left one keeps its solids.

If neither group has a count, redrawBars returns at once. A first ball-type notice at the start of a game then leaves the bars in whatever state they were set up in, as it does now. The division itself is not part of this: a needed count of 0 still gives Infinity or NaN, as the comment there says, and the stored value is simply the one that was drawn.

Nothing changes for the top bar window, which builds this object from its transform and a ratio, as the constructor is not involved. One thing to keep in mind is a second game on the same object: the remembered counts live until new ones replace them, so a group notice at the start of that game could move old fractions across. The bars already keep old fractions in that situation, so this adds no new staleness, and clearing them would need a signal I do not see in these two notices.

A test should pin down the sequence more than the single calls. Solid 3 of 7 under another type followed by MONOCHROMATIC must leave the left bar at about 0.43 and the right one at 0. With both groups counted, a flip must exchange them, and flipping back must restore the first picture. A black notice, a repeated type, and a type notice before any count must each cause no drawing. A count with a type string other than solid or stripe must still be ignored, and must not be remembered either.

@@ -2,8 +2,9 @@
  * Drives the two 8-ball progress bars in the PvP top bar. Ball-type notices record the viewer's
  * group. Quest-state notices of type STATE_8KA turn the pocketed count into a fraction, which goes
  * either to the left bar filling forward or to the right bar filling inverted, depending on the
- * recorded type. positioning scales and places the bar textures once, in the constructor, before
- * the listeners are added.
+ * recorded type. The last fraction of each group is kept, so that a ball-type notice which moves
+ * the groups to the other sides can draw both bars again at once. positioning scales and places
+ * the bar textures once, in the constructor, before the listeners are added.
  */
 using Bill.Game;
 using Bill.Ui;
@@ -21,6 +22,12 @@
 		private Framework.IWndTransform pWnd;
 		private float ratio;
 		private BallType vwrBallType;
+
+		/// <summary>
+		/// Last fraction received for each group; null until the first count for that group arrives.
+		/// </summary>
+		private float? solidVal;
+		private float? stripeVal;
 		
 		/// <summary>
 		/// Half-width of the bar area in design pixels; positioning scales it by ratio and divides
@@ -49,27 +56,25 @@
 		private void onCmdNVwrBallTypeChanged(CmdNVwrBallTypeChanged _cmd) {
 			// Black types are ignored, so vwrBallType keeps the previous non-black type.
 			if (_cmd.getBallType() != BallType.BLACK && _cmd.getBallType() != BallType.OPP_BLACK) {
+				bool sidesChanged = solidOnLeft(vwrBallType) != solidOnLeft(_cmd.getBallType());
 				vwrBallType = _cmd.getBallType();
+				// Counts received earlier were drawn for the previous type.
+				if (sidesChanged) {
+					redrawBars();
+				}
 			}
 		}
 		
 		void set8kaBalls(int _my, int _need, string _type) {
 			// Example: 3 of 7 gives about 0.43; a _need of 0 gives Infinity or NaN.
 			float val = (float)_my / (float)_need;
-			// With MONOCHROMATIC, solid counts fill progress1 and stripe counts fill progress2
-			// inverted; any other recorded type swaps them, and any other _type is ignored.
+			// Any other _type is ignored and not remembered.
 			if (_type == "solid") {
-				if (vwrBallType == BallType.MONOCHROMATIC) {
-					progress1.setProgress(val);
-				} else {
-					progress2.setProgressInv(val);
-				}
+				solidVal = val;
+				drawSolid(val);
 			} else if(_type == "stripe") {
-				if (vwrBallType == BallType.MONOCHROMATIC) {
-					progress2.setProgressInv(val);
-				} else {
-					progress1.setProgress(val);
-				}
+				stripeVal = val;
+				drawStripe(val);
 			}
 		}
 
@@ -100,5 +105,37 @@
 			prg1.localPosition = Framework.MyVector2.set(0.5f + w0 * ratio / sw - prg1.guiTexture.sizes.x / 2.0f / sw,
 			                                     1.0f - 65 * ratio / sh + prg1.guiTexture.sizes.y / 2.0f / sh);
 		}
+
+		// With MONOCHROMATIC, solids fill progress1 and stripes fill progress2 inverted;
+		// any other type swaps them.
+		private static bool solidOnLeft(BallType _ballType) {
+			return _ballType == BallType.MONOCHROMATIC;
+		}
+
+		private void drawSolid(float _val) {
+			if (solidOnLeft(vwrBallType)) {
+				progress1.setProgress(_val);
+			} else {
+				progress2.setProgressInv(_val);
+			}
+		}
+
+		private void drawStripe(float _val) {
+			if (solidOnLeft(vwrBallType)) {
+				progress2.setProgressInv(_val);
+			} else {
+				progress1.setProgress(_val);
+			}
+		}
+
+		private void redrawBars() {
+			// Before the first count there is nothing to move.
+			if (!solidVal.HasValue && !stripeVal.HasValue) {
+				return;
+			}
+			// A group without a count is drawn empty, so its bar does not keep the other group's value.
+			drawSolid(solidVal ?? 0.0f);
+			drawStripe(stripeVal ?? 0.0f);
+		}
 	}
 }
